SetFollowTarget takes a size, but the camera never uses it: the value is stored and the view stays at its starting zoom, so a caller cannot ask for a close-up or a wider shot of what it follows. The requested size should become the camera's view size, reached gradually over a duration that can be set in the Inspector. A followed target near the edge must stay in view when zoomed in. Reset should bring back the starting size at once. A size of zero or less should mean the starting view. Bound() should keep its present result.

SetFollowTarget accepts a size and a target. The target drives the rig, but the size only lands in _initSize. The position set in SetFollowTarget, the position set in Reset and the clamped position in LateUpdate take no account of it. A caller that passes 2.5 and one that passes 10 therefore get the same picture, which makes the parameter a promise the camera does not keep.

The name _initSize points at part of the answer. It sits directly beneath _initPosition, which Awake fills from the transform, yet it holds the latest requested size and not an initial one. I want it to mean what it says: Awake records the camera's orthographicSize there, and Reset can return to it just as it returns to the starting position. The requested size gets its own state.

Assigning orthographicSize alone is not enough, because the clamp rectangle is derived from the starting view. Take a rig at the origin with orthographicSize 5 and aspect 2, the example the Awake comment already uses. The camera centre may move ±7.5 in x, and the half-width of the view is 10, so the furthest visible x is 17.5. With a target at x = 15, the present code puts the camera at 7.5 and the target is on screen. If I only shrink the size to 2.5, the half-width becomes 5, the camera still stops at 7.5, and the view ends at 12.5. The close-up would lose the very thing it follows.

So the follow rectangle has to respond to the current size. I keep the furthest visible edge where the starting view puts it: whatever the half-view loses, the centre's range gains. For size 2.5 the x extent becomes 7.5 + 2.5 × 2 = 12.5 and the y extent becomes 5 + 2.5 = 7.5. The camera settles at x = 12.5, sees up to 17.5, and the target at 15 is in frame. At the starting size the difference is zero, so the extents are exactly the ones in use today.

Zooming out needs a floor. With size 10 the same sum gives an x extent of 7.5 − 10 = −2.5, and a negative extent would put the minimum above the maximum and make the clamp meaningless. I limit each extent to zero, so the camera simply stays on the centre of that axis. In this example y also comes out at 0, and the view is held at the middle. At that size the width shown reaches ±20, past the usual 17.5, which is unavoidable when the view is wider than the area.

I leave the stored rectangle alone and compute the adjusted one separately. Bound() hands _cameraBound to other code, and whoever uses it probably expects a fixed area and not one that breathes with the zoom. Overwriting the field would also lose the starting extents from which every later size has to be worked out.

For the gradual change, a DOTween tween is the obvious candidate, since the pan methods already use that library. I prefer to step the size inside LateUpdate. A separate tween would keep running while controlBlock holds the follow or after the target is gone, so the size could change with no matching clamp of the position, and Reset would have to hunt the tween down. Stepping the size just before the clamp keeps both consistent within the same frame, and the zoom pauses whenever the follow does. That suits AquariumMoveSequencer, which sets controlBlock to true on this camera: the zoom does not carry on underneath whatever it does next.

The easing uses Mathf.SmoothStep over elapsed time, half a second by default. From 5 to 2.5, halfway through at 0.25 seconds the size is 3.75 and the x extent is 10. A duration of zero must not divide by zero, so it counts as complete and the size applies on the next follow step. Once the zoom is done LateUpdate stops writing the size to the camera, so the follow step only touches it while a zoom is under way.

Repeated calls deserve care. A caller might invoke SetFollowTarget every frame with the same arguments, which today just snaps the rig to the same target again. If each call restarted the easing, the size would barely move. I therefore restart only when the requested size differs from the one already being approached. A different size starts from whatever the camera currently shows, so switching targets in mid-zoom has no jump. Because the size has been ignored until now, some callers may pass 0 as a filler; I treat zero or less as the starting size, which keeps their picture as it is.

Reset snaps the position, so it should snap the size too and drop any zoom in progress. There is a trap in its name: the Unity editor also calls Reset on a MonoBehaviour when the component is first added or reset from the Inspector, and _camera is normally unassigned at that moment. Touching the camera there without a check would throw in the editor, so the size is restored only when a camera is present.

A test should pin down the three sizes above with their clamped positions: 5 must match today's ±7.5 and ±5, 2.5 must give ±12.5 and ±7.5, and 10 must hold the centre. It should also check that a repeated call with the same size does not hold back the zoom, that controlBlock pauses it, that a size of 0 leaves the starting view, that Reset in mid-zoom restores the starting size immediately, and that Bound() returns the same rectangle before, during and after a zoom.

@@ -1,9 +1,10 @@
 /*
  * Keeps an orthographic camera rig on a followed target, clamped to a rectangle fixed in Awake
- * from the rig's starting position and the camera's view size, and tweens it vertically relative
- * to its starting height. SetFollowTarget snaps to the target and starts the follow, which
- * LateUpdate then carries on each frame unless controlBlock is set. Reset returns the rig to its
- * start and drops the target. When a followed Unity object is destroyed, LateUpdate clears it and
+ * from the rig's starting position and the camera's view size and adjusted to the current zoom,
+ * and tweens it vertically relative to its starting height. SetFollowTarget snaps to the target
+ * and starts the follow and the zoom to the requested size, which LateUpdate then carries on each
+ * frame unless controlBlock is set. Reset returns the rig to its starting position and size and
+ * drops the target. When a followed Unity object is destroyed, LateUpdate clears it and
  * raises onLostTarget once.
  */
 using DG.Tweening;
@@ -19,6 +20,13 @@
     private Vector3 _initPosition;
     private float _initSize;
 
+    // Seconds a zoom to a newly requested size takes; zero applies it in one step.
+    [SerializeField] private float _zoomTime = 0.5f;
+    private float _zoomFrom;
+    private float _zoomTo;
+    private float _zoomElapsed;
+    private bool _zooming;
+
     private float _minX;
     private float _maxX;
 
@@ -33,9 +41,11 @@
     private void Awake()
     {
         _initPosition = transform.position;
+        _initSize = _camera.orthographicSize;
+        _zoomTo = _initSize;
         // Bounds takes a centre and a full size, with zero depth. For example, orthographicSize 5
-        // and aspect 2 give a size of (15, 10), so x is clamped to the centre ±7.5 and y to the
-        // centre ±5.
+        // and aspect 2 give a size of (15, 10), so at the starting size x is clamped to the centre
+        // ±7.5 and y to the centre ±5. FollowBound adjusts this for other sizes.
         _cameraBound = new(new Vector3(transform.position.x, transform.position.y, 0.0f),
                            new Vector3(_camera.orthographicSize * _camera.aspect * 2 * 0.75f, _camera.orthographicSize * 2, 0));
     }
@@ -62,18 +72,26 @@
         // The camera's z is always forced to -400, whatever the target's depth.
         transform.position = new Vector3(target.position.x, target.position.y, -400.0f);
         _target = target;
-        _initSize = size;
+        // Zero or less is no usable view size, so it stands for the starting one.
+        ZoomTo(size > 0.0f ? size : _initSize);
     }
 
     public void Reset()
     {
         transform.position = new Vector3(_initPosition.x, _initPosition.y, -400.0f);
+        // The Unity editor also calls Reset when the component is added, before a camera is assigned.
+        if (_camera != null)
+        {
+            _camera.orthographicSize = _initSize;
+        }
+        _zoomTo = _initSize;
+        _zooming = false;
         _target = null;
     }
 
     /// <summary>
-    /// Follows the target inside the bound unless control is blocked; a target gone stops the
-    /// follow and raises onLostTarget.
+    /// Zooms and follows the target inside the bound unless control is blocked; a target gone
+    /// stops both and raises onLostTarget.
     /// </summary>
     void LateUpdate()
     {
@@ -90,8 +108,45 @@
             return;
         }
         Vector3 position = _target.position;
-        // Only x and y follow the target, each clamped to the rectangle built in Awake.
-        transform.position = new Vector3(Mathf.Clamp(position.x, _cameraBound.min.x, _cameraBound.max.x), Mathf.Clamp(position.y, _cameraBound.min.y, _cameraBound.max.y), -400.0f);
+        // The zoom goes first, so that the clamp below fits the size shown this frame.
+        StepZoom();
+        Bounds bound = FollowBound();
+        // Only x and y follow the target, each clamped to the rectangle for the current size.
+        transform.position = new Vector3(Mathf.Clamp(position.x, bound.min.x, bound.max.x), Mathf.Clamp(position.y, bound.min.y, bound.max.y), -400.0f);
+    }
+
+    private void ZoomTo(float size)
+    {
+        // Asking again for the same size must not restart a zoom that is under way.
+        if (size == _zoomTo)
+        {
+            return;
+        }
+        _zoomFrom = _camera.orthographicSize;
+        _zoomTo = size;
+        _zoomElapsed = 0.0f;
+        _zooming = true;
+    }
+
+    private void StepZoom()
+    {
+        if (!_zooming)
+        {
+            return;
+        }
+        _zoomElapsed += Time.deltaTime;
+        float progress = _zoomTime > 0.0f ? Mathf.Clamp01(_zoomElapsed / _zoomTime) : 1.0f;
+        _camera.orthographicSize = Mathf.SmoothStep(_zoomFrom, _zoomTo, progress);
+        _zooming = progress < 1.0f;
+    }
+
+    private Bounds FollowBound()
+    {
+        // What the half-view loses, the centre's range gains, so the furthest visible edge stays
+        // put. A view too large for the area keeps the camera on the centre of that axis.
+        float gain = _initSize - _camera.orthographicSize;
+        Vector3 extents = _cameraBound.extents + new Vector3(gain * _camera.aspect, gain, 0.0f);
+        return new Bounds(_cameraBound.center, Vector3.Max(extents, Vector3.zero) * 2);
     }
 
     public bool controlBlock;
